The units converter test uses a single drive resolution, 10000 over 4 in 0x608F. A converter that always assumed 2500 units per revolution, or used one drive's ratio for another, would still pass its position checks. We want coverage showing that position and velocity conversions follow each drive's own 0x608F values, in both directions, with two differently configured drives present. Existing checks must stay.

UnitsRoundTripThroughDriveUnits builds one drive, writes "10000" and "4" into the SyncValue of 0x608F sub 1 and sub 2, picks deg, rpm and mNm, and then expects 90 deg to become 625. That number only says that the ratio is 2500 for this one configuration. Nothing in the setup varies either sub-index, so the test cannot tell a converter that reads both values from one in which 2500 is fixed. It also cannot notice a ratio leaking from one drive to another, because only one drive exists.

The gap shows with numbers. Suppose the converter ignored 0x608F and always used 2500. Under the present lines 90 deg gives 2500 / 4 = 625 and the position check passes. With a drive set to 10000 over 1, a quarter turn has to be 2500, so the same faulty converter returns 625 and fails. With 20000 over 4 the ratio is 5000, a quarter turn is 1250, and 625 fails again. Velocity follows the same ratio: 120 rpm is 2 revolutions per second, so the two drives have to give 20000 and 10000.

I choose these two configurations because each moves only one side away from 10000 over 4: the first changes sub 2, the second changes sub 1. A failure on only one of them therefore hints at which value is being missed. Both ratios are also 2500 times a power of two, so the expected drive values are whole numbers and floating-point rounding should behave as it does for the existing ratio. I keep a precision of 9 decimal places on the velocity read back, since that path probably divides by the ratio and need not land exactly on 120.

Both drives are created before either one converts anything. If the ratio were held in shared state, the second setup would overwrite the first and the first drive's 2500 would come out as 1250. Separate cases with one drive each would miss that, so I prefer a single fact with two drives over a parameterised test. It also lets the raw velocities be passed as plain literals, which avoids tying the test to the exact integer type the converter accepts.

Three drives now need the same setup, so it moves into a small private helper that takes the two 0x608F texts. It keeps the present order, resolution first and units afterwards, because the converter may depend on that order and I have no reason to disturb it. The existing test calls the helper with "10000" and "4", so it starts from the same configuration, and its position, torque and IsIntegerPosition checks stay as they are. Torque gets no new case: its check rests on the 500 mNm rated torque, not on the units per revolution. The converter itself is not touched; if the new fact fails, that points to a fault there and the expected numbers should not be bent to fit.

@@ -113,13 +113,8 @@
         [Fact]
         public void UnitsRoundTripThroughDriveUnits()
         {
-            MotionController mc = new MotionController("Drive 1", MotionControllerType.MC7X, true);
-            // 0x608F sub 1 over sub 2 gives 10000 / 4 = 2500 drive units per revolution.
-            mc.getObjectByIndex("0x608F", "0x01").SyncValue = "10000";
-            mc.getObjectByIndex("0x608F", "0x02").SyncValue = "4";
-            mc.UnitsConverter.PositionUnit = "deg";
-            mc.UnitsConverter.VelocityUnit = "rpm";
-            mc.UnitsConverter.RotaryTorqueUnit = "mNm";
+            // 10000 / 4 = 2500 drive units per revolution.
+            MotionController mc = CreateDriveWithUnits("Drive 1", "10000", "4");
 
             // With 2500 units per revolution, 90 deg (a quarter turn) is 2500 / 4 = 625.
             Assert.Equal(625.0, mc.UnitsConverter.GetPositionDriveValue(90.0));
@@ -133,6 +128,38 @@
             Assert.Equal((short)500, mc.UnitsConverter.GetTorqueDriveValue(250.0));
             Assert.Equal(250.0, mc.UnitsConverter.GetTorqueUserValue(500));
             Assert.False(mc.UnitsConverter.IsIntegerPosition());
+        }
+
+        [Fact]
+        public void UnitsFollowEachDrivesOwnResolution()
+        {
+            // Against 10000 over 4, the first drive changes only sub 2 (10000 units per revolution)
+            // and the second only sub 1 (5000). Both exist before either one converts, so a ratio
+            // shared between drives would show.
+            MotionController first = CreateDriveWithUnits("Drive 1", "10000", "1");
+            MotionController second = CreateDriveWithUnits("Drive 2", "20000", "4");
+
+            // 90 deg is a quarter turn, and 120 rpm is 2 revolutions per second.
+            Assert.Equal(2500.0, first.UnitsConverter.GetPositionDriveValue(90.0));
+            Assert.Equal(1250.0, second.UnitsConverter.GetPositionDriveValue(90.0));
+            Assert.Equal(90.0, first.UnitsConverter.GetPositionUserValue(2500.0));
+            Assert.Equal(90.0, second.UnitsConverter.GetPositionUserValue(1250.0));
+            Assert.Equal(20000u, first.UnitsConverter.GetVelocityDriveValue(120.0));
+            Assert.Equal(10000u, second.UnitsConverter.GetVelocityDriveValue(120.0));
+            Assert.Equal(120.0, first.UnitsConverter.GetVelocityUserValue(20000), 9);
+            Assert.Equal(120.0, second.UnitsConverter.GetVelocityUserValue(10000), 9);
+        }
+
+        // 0x608F sub 1 over sub 2 gives the drive units per revolution.
+        private static MotionController CreateDriveWithUnits(string name, string sub1, string sub2)
+        {
+            MotionController mc = new MotionController(name, MotionControllerType.MC7X, true);
+            mc.getObjectByIndex("0x608F", "0x01").SyncValue = sub1;
+            mc.getObjectByIndex("0x608F", "0x02").SyncValue = sub2;
+            mc.UnitsConverter.PositionUnit = "deg";
+            mc.UnitsConverter.VelocityUnit = "rpm";
+            mc.UnitsConverter.RotaryTorqueUnit = "mNm";
+            return mc;
         }
     }
 
